The drone mission runs on a single 40 second clock, and part of that time is spent while the player can do nothing. Loading the enemy comes out of the clock, and so does the flight to the second room. A player who clears the first room with a few seconds left can lose before the next group can be fought. Please keep loading off the clock, and raise a low clock to a fair minimum when the first room is cleared and when each group is marked. Designers should be able to tune the starting time and these minimums, or turn the minimums off. Healthy clocks stay untouched, and an expired one still fails the mission.

The mission has one countdown. MissionScript calls SetClock(40f, false), sets "UnderCountdown" and from then on never touches the clock again. According to the header, SubScript fails the mission whenever the flag is set and IsClockRunning returns false. Everything after the SetClock call therefore comes out of the same 40 seconds, whether or not the player has anything to shoot at.

Two of those stretches are out of the player's hands. The first is the wait for "Male_Enemy_Basic_A", and the comment above that loop admits it: the resource is first awaited after the clock is set, so a slow load passes while the flag is set. The second is the move down the corridor. Once EnemyCountGreaterThan(0) turns false for the pair, the script goes straight on to a Wait(0.1f) and then the flight, and the trio is marked only some time later. Whatever remains when the pair falls has to pay for all of that.

The load is the easier half. The barrels are already placed ahead of SetClock, so the enemy can be awaited there too, using the same IsResourceReady loop. Both the pair and the trio are spawned from that one resource, so a single wait ahead of the countdown serves both, and the later loop has nothing left to do. If the load takes 3 seconds, today the pair spawns with 3 seconds fewer on the clock. With the wait moved, those 3 seconds pass before the clock exists.

The flight cannot be moved ahead of the clock, so it needs a different answer. The simplest would be a larger starting value than 40f, but that loosens the first room just as much and still promises nothing to someone who spends it all there. What is missing is a floor at particular moments, not more time overall.

Restarting the clock at a fixed value for each room is another option. I decide against it because it throws away time a quick player has earned: someone who clears the pair with 28 seconds left would be cut down to the new room's figure. Raising only a low clock never makes a run harder than it is today.

Clearing "UnderCountdown" for the length of the flight is tempting, since the flag already exists. But the clock itself would keep running, and the script has no call that pauses it. The end of the mission also deactivates a lose condition, which probably means something besides SubScript watches the clock. Raising the clock while the flag stays set avoids depending on that.

So I add GuaranteeTimeLeft, which takes a minimum and sets the clock to it only when less than that remains. It runs at three moments: after the pair is marked, as soon as the pair is down, and after the trio is marked. The middle one pays for the flight and the other two for the fights. Having both a flight minimum and a fight minimum matters for the second room, because the length of the flight depends on the path, and one figure set at the start of the flight could be mostly gone on arrival.

Nothing already called here tells me how many seconds are left, only whether the clock runs. StartCountdown therefore does the SetClock call and also stores Time.time plus the seconds in countdownEnd. The guarantee compares countdownEnd minus Time.time with the minimum, and when it raises the clock it goes through StartCountdown again, so the stored end always matches the latest setting.

Take a slow run where the countdown starts at game time 100, so it ends at 140. The pair falls at 136 with 4 seconds left, and the trio would be marked at 142. Under the present lines the clock stops at 140 and the mission is lost before there is a marked trio to fight. Under the new ones 4 is below the flight minimum of 15, so the clock is set to 15 and the end becomes 151. At 142 there are 9 seconds left, which is below the trio's minimum of 12, so the clock is set to 12 and the end becomes 154.

Now take a quick run with the same start, where the pair falls at 112 and the trio is marked at 118. There are 28 seconds left at the first of those moments and 22 at the second, both above their minimums. SetClock is not called again, and the clock ends at 140 exactly as it does today. The pair's own minimum of 10 would only matter at the default 40 if reaching and marking the pair took more than 30 seconds. It is there mainly for designers who shorten the starting time.

The awkward case is a clock that stops in the same frame as the last kill. Depending on which coroutine runs first, MissionScript could reach the guarantee before SubScript has noticed, and setting the clock then would bring a lost run back to life. GuaranteeTimeLeft returns early when IsClockRunning is false, so an expired clock stays expired and SubScript fails the mission as before. A minimum of zero or less also returns early. Without that check, a small drift between countdownEnd and the real clock could end in a SetClock with zero seconds.

The settings are public fields whose initial values keep the 40 second start. I expect DesignLib to be something Unity shows in the inspector, which would let designers edit them there, but that needs checking; if it is not, they can still be set from code. They are separate per moment because a trio reasonably needs more time than a pair.

Two assumptions need confirming in the running game. The first is that SetClock can be called while a clock is already running and simply replaces its value. The second is that the clock follows scaled time as Time.time does. If it ignores slow motion, countdownEnd would overstate what is left and a raise could come late or not at all. The existing failure path would still hold, so the worst outcome there is the behaviour of today.

Tests should pin the boundaries of the guarantee. Time left just under the minimum raises the clock, time equal to it or above leaves it alone, a minimum of zero does nothing, and a stopped clock is never restarted. On the mission itself, a delayed enemy load should leave the full starting time when the countdown begins, and a run that clears the pair with 4 seconds left should reach the trio with at least 12 once it is marked, provided the flight is shorter than its 15 second minimum.

@@ -5,12 +5,60 @@
  * waits on WaitOnMove for Player, spawns an enemy pair or trio, marks and damages it, and waits
  * for EnemyCountGreaterThan(0) to turn false. SubScript fails the mission when the flag is set and
  * IsClockRunning returns false; MissionScript clears the flag after the last group.
+ *
+ * One clock covers both rooms, but a low clock is raised to a minimum at three moments: when the
+ * pair is marked, when the pair is down and the flight to the second room begins, and when the
+ * trio is marked. A clock with more time left is not touched, and a stopped one is not restarted.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Monastery_Drone_02 : DesignLib
 {
+	// Seconds on the clock when the countdown starts.
+	public float countdownSeconds = 40f;
+
+	// The minimums below are the least time, in seconds, that the player has on the clock at the
+	// given moment. Zero or less turns a minimum off.
+
+	// When the pair in the first room is marked.
+	public float firstRoomFightMinimum = 10f;
+
+	// When the first room is cleared. The flight to the second room comes out of this time.
+	public float secondRoomFlightMinimum = 15f;
+
+	// When the trio in the second room is marked.
+	public float secondRoomFightMinimum = 12f;
+
+	// Game time at which the clock last set by StartCountdown runs out.
+	private float countdownEnd;
+
+	// Sets the clock and remembers when it runs out, so that the time left can be worked out later.
+	private void StartCountdown(float seconds)
+	{
+		this.SetClock(seconds, false);
+		this.countdownEnd = Time.time + seconds;
+	}
+
+	// Raises a low clock to minimumSeconds and leaves a higher one alone.
+	private void GuaranteeTimeLeft(float minimumSeconds)
+	{
+		if (minimumSeconds <= 0f)
+		{
+			return;
+		}
+		// The time is already up. Setting the clock again here could hide that from SubScript.
+		if (!IsClockRunning())
+		{
+			return;
+		}
+		float secondsLeft = this.countdownEnd - Time.time;
+		if (secondsLeft < minimumSeconds)
+		{
+			this.StartCountdown(minimumSeconds);
+		}
+	}
+
 	public IEnumerator SubScript()
 	{
 		while (true)
@@ -58,7 +106,14 @@
         this.SpawnProp("Barrel02", "ExplosiveBarrelB", new Vector3(58.066f, 0.305f, 39.088f), -32.75f, 0);
         this.SpawnProp("Barrel03", "ExplosiveBarrelB", new Vector3(23.31f, 0, 41.31f), 0f, -90f);
 
-		this.SetClock(40f, false);
+		// The enemies of both rooms use this one resource. It is awaited before the countdown starts,
+		// so a slow load costs the player no time.
+		while (!this.IsResourceReady("Male_Enemy_Basic_A"))
+		{
+			yield return 0;
+		}
+
+		this.StartCountdown(this.countdownSeconds);
 		this.SetBool("UnderCountdown", true);
         this.QueueNewTarget("Player", "PDWP_004", 0f, "Target01", 1f);
 		while (!this.Wait(0.1f))
@@ -79,12 +134,6 @@
 		{
 			yield return 0;
 		}
-		// The enemy resource is first awaited here, after the clock is set, so a slow load passes
-		// while the countdown flag is set.
-		while (!this.IsResourceReady("Male_Enemy_Basic_A"))
-		{
-			yield return 0;
-		}
 		this.Spawn("E1_2", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0204", 45f, "WPG_0190", 0f, "Sprint", AIController.PathingType.Once, true, false);
 		this.CanTargetPlayer("E1_2", true);
 		this.Spawn("E1_3", "Male_Enemy_Basic_A", AIArchetype.Fighter, "WPG_0750", 45f, "WPG_0044", 0f, "Sprint", AIController.PathingType.Once, true, false);
@@ -99,6 +148,8 @@
 		this.MarkEnemy("E1_3");
 		this.SetDamage("E1_2", 0.01f);
 		this.SetDamage("E1_3", 0.01f);
+		// Only matters when the flight to this room has used up most of the starting time.
+		this.GuaranteeTimeLeft(this.firstRoomFightMinimum);
 		while (!this.Wait(0.1f))
 		{
 			yield return 0;
@@ -110,6 +161,9 @@
 		{
 			yield return 0;
 		}
+		// The player cannot speed up the flight that follows, so a nearly empty clock is raised
+		// before it begins.
+		this.GuaranteeTimeLeft(this.secondRoomFlightMinimum);
 		while (!this.Wait(0.1f))
 		{
 			yield return 0;
@@ -142,6 +196,8 @@
 		this.SetDamage("E1_4", 0.01f);
 		this.SetDamage("E1_5", 0.01f);
 		this.SetDamage("E1_6", 0.01f);
+		// The flight may have used up most of its own minimum, so the fight gets a separate one.
+		this.GuaranteeTimeLeft(this.secondRoomFightMinimum);
 
 		while (EnemyCountGreaterThan(0))
 		{
